The thread page repeats the same boilerplate throughout. Every reply row is built from a long run of near-identical statements that create a cell, set its text and width, and add it to the row. Every database command binds the thread ID by hand, and both delete statements also bind the user ID by hand. The page also keeps the row and cell in class-level fields even though they only matter inside one loop. This makes the table layout hard to read and easy to get wrong. The page should be simplified so the layout and bindings are stated once, while the rendered output and database behaviour stay exactly the same.

The page does three kinds of work: it renders a thread with its replies in keizibanres_PreRender, it posts a reply in Button1_Click, and it deletes a thread in Button2_Click. Each of the five SqlCommand objects is created the same way. A SQL string is passed to new SqlCommand together with the connection. Then a parameter named @ID is added, with the value strThemaID. The two DELETE statements in Button2_Click then each add @UserID with strUserID. That is the same two or three lines copied five times. The ownership check is spelled out twice, so one copy could drift from the other.

The reply loop is the larger problem. For every reply it writes out cell construction longhand: new TableCell, assign Text, assign Width, Cells.Add, repeated for the number, name and timestamp. It does the same for the indent cell and the body cell, and once more for the spacer. It also reuses two private fields, r and c, which are initialised at construction and then overwritten on every iteration. Nothing outside the loop reads them, so they only make the loop look as if it shared state with the rest of the class.

I want one small method that creates a cell with given text and width, adds it to a row and returns it. Returning the cell matters because the body cell also needs ColumnSpan = 2, and the caller can set that on the result. Width is a Unit, and the original code already assigns plain integers like 20 and 150 to it, so an int parameter assigned to cell.Width behaves exactly as today.

For the commands I want two helpers. One builds a command and binds @ID to strThemaID. The other calls the first and then binds @UserID to strUserID. I considered a single method with a boolean flag. Two names read better at the call sites, and the second one states the ownership rule once. Button1_Click cannot use the owner variant, because it binds @UserID to strUserID, or "" when strUserID is null. So it takes the plain @ID helper and keeps its own UserID, UserName and Naiyou parameters exactly as they are. Parameter order stays the same everywhere: @ID first, then the rest. SqlClient binds parameters by name anyway.

The details that could change output need checking. The indent cell in the body row never had its Text set, so it held the default empty string. Passing "" through the helper leaves the same value and renders the same markup. The spacer has a Height and no Width, so it does not fit the helper. I keep it inline with local variables rather than bend the helper around an optional width. The statement order inside each row and the order of rows per reply stay as they are. The order of writes within one cell does not matter.

Take a thread with two replies. The first is from a user named "a", posted 2020-01-02 03:04:05, with body "x<br>y". The present loop emits six header, body and spacer cells for it: "1" at width 20, "a" at 150, "2020/01/02(Thu) 03:04:05" at 530, an empty cell at 20, "x<br>y" at 680 spanning two columns, then an empty cell of height 10. The new loop builds the header row with three helper calls, the body row with two (setting ColumnSpan on the second), and the spacer inline. The cells have the same texts, widths and span, so Table2 gets the same three rows. The second reply gives the same pattern with "2".

For deletion, if strUserID is "u1" and the thread ID is "7", both statements today carry @ID = "7" and @UserID = "u1". The owner helper produces the same pair, in the same order, for both statements. The replies are still deleted before the thread row, so the subquery still finds the thread. The comment explaining that ordering stays true. If strUserID is null, both versions pass a null parameter value and behave alike. I add no defaulting there.

Removing r and c is safe because they are private and only this loop uses them. Locals named header, body, spacer and gap make the three rows explicit. The existing comment about three rows per reply still describes the new code. The comment about bodies being stored already encoded stays next to the body cell it explains.

Nothing public changes. The page fields, the control declarations and the event wiring in InitializeComponent stay as they are. So do Page_Load, the query string handling and the redirects. The page is still requested as keizibanres.aspx?id= followed by an ID, by both the thread's author and other users. Both should see the same thread text and reply rows as today, and only the author should see the delete button.

A test should pin the rendered table for a thread with replies: three rows per reply, the numbering from 1, the date format, and the body cell spanning two columns. It should also check that posting a reply and then rendering shows it as the last entry. Finally, a delete by a non-owner should remove neither the thread nor its replies, and a delete by the owner should remove both.

@@ -17,8 +17,6 @@
 		public string strUserID = "";
 		public string strUserName = "";
 		public string strThemaID = "";
-		private TableRow r = new TableRow();
-		private TableCell c = new TableCell();
 
 		protected System.Web.UI.WebControls.Table Table2;
 		protected System.Web.UI.WebControls.HyperLink HyperLink1;
@@ -76,8 +74,7 @@
 			{
 				con.Open();
 
-				SqlCommand com = new SqlCommand("SELECT * FROM tb_KeizibanThema WHERE ID = @ID ", con);
-				com.Parameters.Add(new SqlParameter("@ID", strThemaID));
+				SqlCommand com = CreateThemaCommand("SELECT * FROM tb_KeizibanThema WHERE ID = @ID ", con);
 				SqlDataReader read = com.ExecuteReader();
 				if(read.Read())
 				{
@@ -90,46 +87,30 @@
 				read.Close();
 
 				int i = 1;
-				com = new SqlCommand("SELECT * FROM tb_KeizibanRes WHERE ID = @ID ORDER BY Nitizi", con);
-				com.Parameters.Add(new SqlParameter("@ID", strThemaID));
+				com = CreateThemaCommand("SELECT * FROM tb_KeizibanRes WHERE ID = @ID ORDER BY Nitizi", con);
 				read = com.ExecuteReader();
 				while(read.Read())
 				{
 					// Each reply adds three rows: number, name and time; then the body spanning
 					// two columns; then a 10-pixel spacer.
-					r = new TableRow();
-					c = new TableCell();
-					c.Text = i.ToString();
-					c.Width = 20;
-					r.Cells.Add(c);
-					c = new TableCell();
-					c.Text = read.GetString(2);
-					c.Width = 150;
-					r.Cells.Add(c);
-					c = new TableCell();
-					c.Text = read.GetDateTime(4).ToString("yyyy/MM/dd(ddd) HH:mm:ss");
-					c.Width = 530;
-					r.Cells.Add(c);
-					Table2.Rows.Add(r);
-					
-					r = new TableRow();
-					c = new TableCell();
-					c.Width = 20;
-					r.Cells.Add(c);
-					c = new TableCell();
-					c.Width = 680;
+					TableRow header = new TableRow();
+					AddCell(header, i.ToString(), 20);
+					AddCell(header, read.GetString(2), 150);
+					AddCell(header, read.GetDateTime(4).ToString("yyyy/MM/dd(ddd) HH:mm:ss"), 530);
+					Table2.Rows.Add(header);
+
+					TableRow body = new TableRow();
+					AddCell(body, "", 20);
 					// Button1_Click stores bodies already HTML-encoded with <br> breaks, so they
 					// are written here as they are.
-					c.Text = read.GetString(3);
-					c.ColumnSpan = 2;
-					r.Cells.Add(c);
-					Table2.Rows.Add(r);
+					AddCell(body, read.GetString(3), 680).ColumnSpan = 2;
+					Table2.Rows.Add(body);
 
-					r = new TableRow();
-					c = new TableCell();
-					c.Height = 10;
-					r.Cells.Add(c);
-					Table2.Rows.Add(r);
+					TableRow spacer = new TableRow();
+					TableCell gap = new TableCell();
+					gap.Height = 10;
+					spacer.Cells.Add(gap);
+					Table2.Rows.Add(spacer);
 					
 					i++;
 				}
@@ -143,8 +124,7 @@
 			{
 				con.Open();
 
-				SqlCommand com = new SqlCommand("INSERT tb_KeizibanRes (ID,UserID,UserName,Naiyou) VALUES(@ID,@UserID,@UserName,@Naiyou) ", con);
-				com.Parameters.Add(new SqlParameter("@ID", strThemaID));
+				SqlCommand com = CreateThemaCommand("INSERT tb_KeizibanRes (ID,UserID,UserName,Naiyou) VALUES(@ID,@UserID,@UserName,@Naiyou) ", con);
 				com.Parameters.Add(new SqlParameter("@UserID", strUserID == null ? "" : strUserID));
 				com.Parameters.Add(new SqlParameter("@UserName", strUserName == null ? "" : strUserName));
 				// Encoding happens once, before storage. Only "\n" becomes "<br>", and any "\r"
@@ -163,16 +143,44 @@
 				// Replies go first because this subquery needs the thread row. It matches nothing
 				// unless the thread belongs to this user, and in that case neither delete removes
 				// anything.
-				SqlCommand com = new SqlCommand("DELETE tb_KeizibanRes WHERE ID IN (SELECT ID FROM tb_KeizibanThema WHERE ID = @ID AND UserID = @UserID) ", con);
-				com.Parameters.Add(new SqlParameter("@ID", strThemaID));
-				com.Parameters.Add(new SqlParameter("@UserID", strUserID));
+				SqlCommand com = CreateOwnerCommand("DELETE tb_KeizibanRes WHERE ID IN (SELECT ID FROM tb_KeizibanThema WHERE ID = @ID AND UserID = @UserID) ", con);
 				com.ExecuteNonQuery();
-				com = new SqlCommand("DELETE tb_KeizibanThema WHERE ID = @ID AND UserID = @UserID ", con);
-				com.Parameters.Add(new SqlParameter("@ID", strThemaID));
-				com.Parameters.Add(new SqlParameter("@UserID", strUserID));
+				com = CreateOwnerCommand("DELETE tb_KeizibanThema WHERE ID = @ID AND UserID = @UserID ", con);
 				com.ExecuteNonQuery();
 			}
 			Response.Redirect("keiziban.aspx");
 		}
+
+		/// <summary>
+		/// Creates a command on con with @ID bound to the thread ID.
+		/// </summary>
+		private SqlCommand CreateThemaCommand(string sql, SqlConnection con)
+		{
+			SqlCommand com = new SqlCommand(sql, con);
+			com.Parameters.Add(new SqlParameter("@ID", strThemaID));
+			return com;
+		}
+
+		/// <summary>
+		/// Creates a command with @ID bound to the thread ID and @UserID bound to the current user.
+		/// </summary>
+		private SqlCommand CreateOwnerCommand(string sql, SqlConnection con)
+		{
+			SqlCommand com = CreateThemaCommand(sql, con);
+			com.Parameters.Add(new SqlParameter("@UserID", strUserID));
+			return com;
+		}
+
+		/// <summary>
+		/// Adds a cell with the given text and width to row and returns it.
+		/// </summary>
+		private TableCell AddCell(TableRow row, string text, int width)
+		{
+			TableCell cell = new TableCell();
+			cell.Text = text;
+			cell.Width = width;
+			row.Cells.Add(cell);
+			return cell;
+		}
 	}
 }
